The inactivity-lock threshold is a number, but the till settings store only offers raw strings and timestamps. Each caller has to format and parse minutes itself, which risks culture-dependent text and has no agreed answer for a stored value that is not a number. There is also no way to clear a setting so the application default applies again. I want whole-number settings to round-trip reliably, with anything unparseable read back as "no setting", and a setting to be clearable within the caller's unit of work. Clearing a key and then writing it again before saving must keep the new value.

TillSetting is a small key/value table with static helpers around a ClientDbContext. GetAsync does an untracked lookup by key and returns the Value string or null. SetAsync looks in the context's Local cache first, then does a tracked database query, and either stages an insert or changes the tracked entity. GetTimeAsync and SetTimeAsync sit on top of these and store instants as UTC round-trip text parsed with the invariant culture. The timestamp pair is the model for how a typed setting should work: the writer fixes a culture-independent format, and the reader returns null instead of throwing when the text does not parse.

The InactivityLockMinutes constant sits at the bottom of the class, apart from the other key constants, and is documented as "the inactivity-lock threshold, in minutes". It is a number, yet nothing here reads or writes numbers. The inactivity-lock code writes through SetAsync with the literal key "lock.inactivityMinutes", so it probably formats the number itself, and whatever reads it back has to parse it. That leaves two places that must agree on culture and on what happens with bad text. With culture-sensitive formatting the negative sign depends on the thread's culture, and a culture-sensitive parse on another machine may reject it. A stored value such as "5.5" or "ten" either throws from int.Parse or needs its own TryParse at every call site.

What I want is a whole-number pair that mirrors the timestamp pair exactly. SetIntAsync formats with CultureInfo.InvariantCulture and delegates to SetAsync, so it keeps the shared upsert and the caller-saves contract. GetIntAsync reads through GetAsync and uses int.TryParse with NumberStyles.Integer and the invariant culture. It returns null for a missing key and for text that is not a whole number or is out of range for int. For example, a stored "15" currently comes back from GetAsync as the string "15", and the caller must turn it into 15. With the new reader GetIntAsync returns 15 directly. A stored "5.5" comes back as "5.5" today, and under the new reader it is null, just like a key that was never written. SetIntAsync with 15 stores "15", which is the plain digit form a hand-rolled ToString most likely produces already. Existing rows therefore read back unchanged and the stored format does not move.

I keep the parse to int, not long or double, because the only numeric setting is a count of minutes. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is lenient enough for hand-edited rows without accepting fractions. Range checks, such as rejecting zero or negative minutes, stay with the caller. This file knows nothing about what a sensible threshold is, and baking one in would make the helper specific to one key.

The second gap is clearing. "Not set" currently means only that the row was never written. Once a threshold is stored there is no way back to the default short of writing some sentinel text, and GetIntAsync would simply read that sentinel back as null. A RemoveAsync helper fits the file's own pattern. It finds the row the same way SetAsync does, Local first and then the tracked query, and calls Remove. It stages the change only, so it joins the caller's transaction like every other write here. Removing a key that is absent does nothing. Removing a key whose insert is still pending finds the entity in Local, and EF detaches an Added entity on Remove. The pending insert is dropped and never turned into an insert followed by a delete. For example, SetAsync followed by RemoveAsync on "quickkeys.layout" before any save leaves nothing to write for that key.

Clearing creates an edge case in SetAsync. DbSet.Local excludes entities in the Deleted state, so after RemoveAsync on a stored row a later SetAsync for the same key misses Local. The tracked FirstOrDefaultAsync still finds the row in the database, and identity resolution hands back the already tracked instance, which is still marked Deleted. The current else branch only assigns Value and UpdatedAt, so the new value would be silently dropped and the row deleted at save time. SetAsync therefore checks db.Entry(existing).State. When it is EntityState.Deleted, it sets the state to Modified before assigning, which turns the pending delete back into an update. The comment in that branch claims that changing the entity is always enough, and it has to say why that holds only once the entry is no longer Deleted.

I considered teaching GetAsync to consult Local so reads see staged writes and removals. That would change results for every existing reader, and GetAsync's comment deliberately documents the untracked behaviour. RemoveAsync follows the same rule. A removal staged but not saved is invisible to GetAsync, GetTimeAsync and GetIntAsync, which keep returning the stored value until the caller saves.

For tidiness I move InactivityLockMinutes up beside QuickKeyLayout and CatalogSyncedAt with the same doc comment. The name and value do not change, so anything referencing it keeps compiling. The class summary lists the inactivity-lock threshold next to the layout and sync clock. The file header gains the whole-number pair, its format and removal. The configuration comment about key lengths stays true, because "lock.inactivityMinutes" is well under 64 characters.

Nothing existing changes for callers. GetAsync, SetAsync and the timestamp pair keep their signatures and results. The sync service, the sale screen and the tests that write the layout and sync time go through paths whose behaviour only differs when a row was removed earlier in the same context, which no current caller does.

Tests should pin down several things. SetIntAsync followed by SaveChangesAsync and GetIntAsync round-trips 15 and -1 while the thread culture is one whose negative sign is not ASCII. A row holding "5.5" or an overflowing value reads as null. RemoveAsync on a saved row makes GetIntAsync return null after saving but not before. SetAsync then RemoveAsync before any save leaves no row. RemoveAsync then SetAsync on a saved row, followed by one save, keeps the row with the new value. That last case is the one that would silently lose data without the Deleted-state check.

@@ -1,9 +1,11 @@
 /*
  * Stores till settings as rows keyed by a string and provides static helpers to read a value,
- * upsert a value, and read or write timestamps. Reads query the database untracked. Writes only
- * stage changes in the context, and the caller's SaveChangesAsync persists them. The timestamp
- * pair stores instants as UTC round-trip text, so GetTimeAsync parses exactly the format
- * SetTimeAsync writes, e.g. an instant at +02:00 is stored as the same moment with offset +00:00.
+ * upsert or remove a value, and read or write timestamps and whole numbers. Reads query the
+ * database untracked. Writes and removals only stage changes in the context, and the caller's
+ * SaveChangesAsync persists them. The timestamp pair stores instants as UTC round-trip text, so
+ * GetTimeAsync parses exactly the format SetTimeAsync writes, e.g. an instant at +02:00 is stored
+ * as the same moment with offset +00:00. The whole-number pair stores invariant-culture digits,
+ * e.g. 15 as "15" and -1 as "-1", so GetIntAsync parses exactly the format SetIntAsync writes.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -13,8 +15,8 @@
 namespace Belrorel.Pos.Client.Windows.Persistence;
 
 /// <summary>
-/// A small local key/value setting — the quick-key layout and the catalogue sync clock — as its own
-/// SQLite table rather than a file beside the database.
+/// A small local key/value setting — the quick-key layout, the catalogue sync clock and the
+/// inactivity-lock threshold — as its own SQLite table rather than a file beside the database.
 /// </summary>
 public sealed class TillSetting
 {
@@ -23,6 +25,9 @@
 
     /// <summary>When the catalogue was last synced.</summary>
     public const string CatalogSyncedAt = "catalog.syncedAt";
+
+    /// <summary>The inactivity-lock threshold, in minutes.</summary>
+    public const string InactivityLockMinutes = "lock.inactivityMinutes";
 
     public required string Key { get; init; }
     public required string Value { get; set; }
@@ -54,10 +59,36 @@
         }
         else
         {
-            // Changing the entity is enough, because the row is tracked whether it came from Local
-            // or from the tracked query above. EF detects the change at save time.
+            // A row removed earlier in the same unit of work is absent from Local but still comes
+            // back from the tracked query, in the Deleted state. Assigning to it alone would be lost
+            // at save time, so the pending delete is turned back into an update first.
+            var entry = db.Entry(existing);
+            if (entry.State == EntityState.Deleted)
+            {
+                entry.State = EntityState.Modified;
+            }
+
+            // Otherwise changing the entity is enough, because the row is tracked whether it came
+            // from Local or from the tracked query above. EF detects the change at save time.
             existing.Value = value;
             existing.UpdatedAt = now;
+        }
+    }
+
+    /// <summary>
+    /// Clears a setting so readers see <c>null</c> once the caller saves the changes. Clearing a key
+    /// that is not there does nothing.
+    /// </summary>
+    public static async Task RemoveAsync(ClientDbContext db, string key, CancellationToken cancellationToken = default)
+    {
+        // As in SetAsync, a pending insert lives only in Local. Removing it detaches it, so the
+        // insert is dropped rather than followed by a delete. Until the caller saves, GetAsync still
+        // returns the stored value, because it queries the database untracked.
+        var existing = db.TillSettings.Local.FirstOrDefault(s => s.Key == key)
+                       ?? await db.TillSettings.FirstOrDefaultAsync(s => s.Key == key, cancellationToken);
+        if (existing is not null)
+        {
+            db.TillSettings.Remove(existing);
         }
     }
 
@@ -80,8 +111,23 @@
     public static Task SetTimeAsync(ClientDbContext db, string key, DateTimeOffset at, CancellationToken cancellationToken = default) =>
         SetAsync(db, key, at.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture), cancellationToken);
 
-    /// <summary>The inactivity-lock threshold, in minutes.</summary>
-    public const string InactivityLockMinutes = "lock.inactivityMinutes";
+    /// <summary>
+    /// A whole-number setting, or <c>null</c> when it has none or it does not parse.
+    /// </summary>
+    public static async Task<int?> GetIntAsync(ClientDbContext db, string key, CancellationToken cancellationToken = default)
+    {
+        // Same contract as GetTimeAsync: text that is not a whole number, such as "5.5" or "ten", or
+        // one outside the range of int yields null, so callers fall back to their own default.
+        var value = await GetAsync(db, key, cancellationToken);
+        return value is not null && int.TryParse(
+                   value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+    }
+
+    /// <summary>Writes a whole-number setting as invariant-culture digits.</summary>
+    public static Task SetIntAsync(ClientDbContext db, string key, int value, CancellationToken cancellationToken = default) =>
+        SetAsync(db, key, value.ToString(CultureInfo.InvariantCulture), cancellationToken);
 }
 
 /// <summary>
